A fired perforated pot and an empty fired clay pot can only be combined one way: the player holds the perforated pot and shift-right-clicks a clay pot sitting in ground storage. Often the packed perforated pot is already set down, and shift-right-clicking it with an empty fired clay pot in hand does nothing useful. That direction should assemble the rig as well, with the same checks and the fill carried over.

Today OnContainedInteractStart only handles three cases for a fired pot with shift held. Birch bark in the active hotbar slot goes to PackBirch. Sealing clay gets the "assemble first" error. Anything else returns false. So an empty fired clay pot in hand does nothing here, and the interaction falls through to whatever the container does by default. Assembly happens only in TryAssembleOntoClayPot, which starts from the held perforated pot. That is awkward because packing is done while the perforated pot sits in storage, so the natural next step is to bring the clay pot to it. The player instead has to pick the pot up, put a clay pot down and click again.

I add a fourth branch after the birch bark check. It uses the existing IsEmptyFiredClayPot test on the held stack, so "claypot-…-fired" and "dirtyclaypot-…-empty" qualify and "claypot-blue-raw" does not. A raw clay pot still falls through to false as before. The branch calls a new private method that mirrors TryAssembleOntoClayPot with the roles swapped. The container must be a BlockEntityGroundStorage that is not a BlockEntityPitKiln, matching the receiver rule on the held path. Otherwise it returns false, so shelves and other containers behave as today. I reuse BlockTarPot.CreateRigStack, TarRig.RefreshCellStorageProps and the same sound rather than inventing a new swap, so both directions produce the same rig stack.

Edge cases. Fill points are stored per stack, so a stored stack of several perforated pots is refused with the existing "tarpotonepot" error, the same as PackBirch. The held clay pots may be a stack, so I pass a clone with StackSize 1 to CreateRigStack and take exactly one from the hand afterwards. The client returns true after validation and the server does the work after the claim check, as on the held path. A null rig stack leaves both slots untouched. The color comes from FirstCodePart(1) of the stored pot, so "perforatedpot-red-fired" gives "red". One thing still has to be checked in game: ground storage probably offers the click to the contained pot before its own shift-click placement logic. The birch and sealing clay branches already rely on that ordering.

Example: a stored perforated pot with fillPoints 40, and the player shift-right-clicks it holding three claypot-blue-fired. Today OnContainedInteractStart returns false and nothing is assembled. With the change, the server replaces that storage slot with the rig stack built from fill 40, and the hand drops to two clay pots. Holding claypot-blue-raw instead still returns false in both versions.

A test should pin down that the rig stack carries the stored pot's fill points and color. It should also check that exactly one clay pot leaves the hand, that a stored stack of two perforated pots is refused, and that pit kilns and non-ground-storage containers are left alone.

@@ -154,6 +154,11 @@
 			// Holding ctrl as well selects bulk packing.
 			return PackBirch(be, slot, byPlayer, activeSlot, blockSel, controls.CtrlKey);
 		}
+		if (IsEmptyFiredClayPot(activeSlot.Itemstack))
+		{
+			// The reverse of assembling from the hand: the clay pot is brought to the stored pot.
+			return AssembleFromHeldClayPot(be, slot, byPlayer, activeSlot, blockSel);
+		}
 		if (TarRig.IsSealingClay(activeSlot.Itemstack))
 		{
 			(be.Api as ICoreClientAPI)?.TriggerIngameError(this, "tarpotassemble", Lang.Get("immersivewoodworking:ingameerror-tarpot-assemblefirst"));
@@ -206,6 +211,42 @@
 			slot.MarkDirty();
 			be.MarkDirty(true);
 		}
+		return true;
+	}
+
+	private bool AssembleFromHeldClayPot(BlockEntityContainer be, ItemSlot slot, IPlayer byPlayer, ItemSlot potSlot, BlockSelection blockSel)
+	{
+		// Same receivers as TryAssembleOntoClayPot: ground storage only, pit kilns excluded.
+		if (be is not BlockEntityGroundStorage groundStorage || be is BlockEntityPitKiln || slot.Itemstack == null)
+		{
+			return false;
+		}
+		IWorldAccessor world = be.Api.World;
+		if (slot.Itemstack.StackSize != 1)
+		{
+			(world.Api as ICoreClientAPI)?.TriggerIngameError(this, "tarpotonepot", Lang.Get("immersivewoodworking:ingameerror-tarpot-onepot"));
+			return true;
+		}
+		if (world.Side != EnumAppSide.Server || !world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak))
+		{
+			return true;
+		}
+		// Only one clay pot is used even when the hand holds a stack.
+		ItemStack receiverStack = potSlot.Itemstack.Clone();
+		receiverStack.StackSize = 1;
+		string perfColor = slot.Itemstack.Collectible?.FirstCodePart(1) ?? "blue";
+		ItemStack rigStack = BlockTarPot.CreateRigStack(world, receiverStack, perfColor, FillPoints(slot.Itemstack));
+		if (rigStack == null)
+		{
+			return true;
+		}
+		slot.Itemstack = rigStack;
+		slot.MarkDirty();
+		TarRig.RefreshCellStorageProps(groundStorage);
+		groundStorage.MarkDirty(true);
+		potSlot.TakeOut(1);
+		potSlot.MarkDirty();
+		world.PlaySoundAt(AssembleSound, blockSel.Position.X + 0.5, blockSel.Position.Y + 0.5, blockSel.Position.Z + 0.5, null, true, 16f, 1f);
 		return true;
 	}
 
